The money exchange guide always starts by telling the player to click the exchange tab, even when that tab is already open and the exchange button is showing. The first hint then asks for a pointless click. When the exchange button is already on display, the guide should go straight to it. Otherwise it should keep teaching both steps in the present order.

The guide adds two targets to guiNewbieGuide without any condition: exchangeTabButton with the hint "点击交易", then exchangeButton with "点击兑换金钱". Beyond the check that the panel is active, nothing looks at the state the panel is in when the guide starts. If the player already has the exchange content open, the first pointer lands on a tab that has nothing left to do, and the hint that matters only comes after it. The order is right for a player on another tab, so the second target has to stay as it is and only the first one should depend on what is showing.

The state I need is whether the exchange button can be seen, and the button object itself can answer that. I use activeInHierarchy rather than activeSelf, because a tab's content is probably switched off through a parent object. In that case the button's own activeSelf stays true while the player sees nothing. Asking the panel which tab is selected would be more direct, but I know of no such member to rely on, and adding one would spread a small behaviour over a second class. I put the test in a small private method, isExchangeButtonShowing, so the assumption behind it has a name and one place to change.

Take a panel opened on another tab, with the button's parent inactive. Today the targets are the tab with GuideDirection.DownRight, then the button with GuideDirection.UpLeft. With the check, activeInHierarchy is false, so both are still added in that order. Now take a panel already on the exchange tab. Today the same two targets are added. With the check, activeInHierarchy is true, the tab target is left out, and "点击兑换金钱" is the first and only hint.

The single-target run needs care. StartGuide probably walks through whatever targets were added and raises OnGUIGuideFinished after the last one, so one target should finish the guide just as two do, but that has to be confirmed in GUINewbieGuide. The other thing to check is how the panel hides its tabs. If it moves or fades them instead of deactivating them, the button would always count as showing and the tab hint would never appear. If some parent is inactive for another reason, the check falls back to the full two steps, which is the safe side. A player who gets the short form also completes the guide for good without seeing the tab hint. I accept that, since they are already where that hint leads.

The header comment promises two steps and says both targets are added, so it has to describe the shorter form as well, and so does the comment above the tab target. A test should open the panel with the button inactive in the hierarchy and expect tab then button, then open it with the button active and expect the button alone. It should also cover a button whose own flag is on under an inactive parent, and confirm that clicking through the short form still reaches handleOnGuideFinished.

@@ -1,8 +1,9 @@
 /*
  * Teaches currency exchange on the Exchange panel in two steps: the exchange tab, then the
- * exchange button. canDisplayNewbieGuide asks only for the Exchange module to be unlocked and the
- * Exchange panel to be active. displayNewbieGuide looks both targets up by key in the panel's
- * GameObjectRef, adds them to a GUINewbieGuide attached to the panel, and starts it.
+ * exchange button. The tab step is left out when the exchange button is already showing.
+ * canDisplayNewbieGuide asks only for the Exchange module to be unlocked and the Exchange panel
+ * to be active. displayNewbieGuide looks both targets up by key in the panel's GameObjectRef,
+ * adds the ones that are needed to a GUINewbieGuide attached to the panel, and starts it.
  * OnGUIGuideFinished from that component finishes the guide, and OnDisable removes the handler.
  */
 using UnityEngine;
@@ -78,9 +79,13 @@
 			
 			GameObject exchangeTabButton = gameObjectRef["Exchange_Tab_Button"];
 
-			// The tab target is added before the button target, although the button was looked up
-			// first.
-			guiNewbieGuide.AddGuideTarget(ID, exchangeTabButton, GuideDirection.DownRight, Vector3.zero, "点击交易");
+			// The tab target comes before the button target, because the tab has to be open before
+			// the button can be clicked. With the button already showing there is no tab to open,
+			// and the guide starts at the button.
+			if (!isExchangeButtonShowing(exchangeButton))
+			{
+				guiNewbieGuide.AddGuideTarget(ID, exchangeTabButton, GuideDirection.DownRight, Vector3.zero, "点击交易");
+			}
 			
  			guiNewbieGuide.AddGuideTarget(ID, exchangeButton, GuideDirection.UpLeft, Vector3.zero, "点击兑换金钱");
 			
@@ -88,6 +93,13 @@
             guiNewbieGuide.StartGuide();
         }
 		
+        // The button's own active flag is not enough: it stays set while a parent, such as the
+        // content of a closed tab, is switched off.
+        private bool isExchangeButtonShowing(GameObject exchangeButton)
+        {
+            return exchangeButton.activeInHierarchy;
+        }
+
 		 private void handleOnGuideFinished()
         {
             // A finish that arrives after this component has been disabled is dropped, so the
